When a variant constant shows both its data and its inner type, the two are joined into one string in a single read-only text box. The value then cannot be selected on its own, and it is hard to tell where the value ends and the type begins.

Show the data and the inner type in two separate read-only boxes, side by side, with the data first. This should hold both for a constant on the diagram and for one hosted in an array. Constants that show only one of the two, or neither, should look as they do today. The existing combined text must remain available to callers.

The variant constant has two display flags, ShowData and ShowInnerType, but only one place to display anything. The Text getter passes Literal.Data and both flags to VariantToStringConverter and returns one string. Content puts one TransactedTextBox bound to Text into a horizontal StackPanel, and Generate writes the same Text into one generated text box. When both flags are on, the value and the type therefore always arrive joined.

Take a variant holding 5 with both flags on. Today the converter receives 5, true, true and returns one string, which fills the one text box. Selecting all of that box's text selects the type along with the 5. With the new lines, the converter runs once with 5, true, false for the data box and once with 5, false, true for the type box. Each box then holds exactly one of the two parts.

Splitting the combined string afterwards would be the wrong approach. I would have to rely on whatever separator the converter places between the parts, and a string value could contain that separator itself. The converter already accepts the flags independently, so asking it for each part is safe and needs no change to it. I put the call in a helper, FormatVariant, which takes the two flags, and Text, VariantDataText and InnerTypeText all go through it.

Text itself has to stay. It is public, other code or XAML may bind to it, and it still describes the constant as a whole. It keeps sending the same three values to the converter in the same order, so its result does not change. The two view model providers construct this class from an ILiteralModel alone, and the constructor is not involved here.

The case where neither flag is on needs care. The render data then draws the plain content image, yet Content still holds a text box today. If I collapsed both boxes, the panel would have no visible child and an automatically sized constant could shrink. So the data box is collapsed only when the type is shown without the data. With both flags off it stays visible and displays what the converter returns for false, false, which is what the single box displays now.

The other combinations follow from that rule. With only ShowData on, the data box receives the result for true, false and the type box is collapsed. With only ShowInnerType on, the data box is collapsed and the type box receives the result for false, true. In both cases the one visible box has the same text, margin and brush as today's box, so the picture is the same.

I express the visibility as two properties of type Visibility and bind the boxes to them. The alternative is to add and remove children of the panel when a flag changes. Content builds its panel once and reuses it, however, so that would need extra code to keep the children in step with the flags, while bindings fit the way the text is already delivered.

The text bindings have one trap. TextBox.Text binds two-way by default, and a two-way binding to a property without a setter fails in WPF. The present Text property avoids this with a setter that ignores writes, and I give the two new text properties the same kind of setter. I prefer this to a one-way binding, because a text box that assigns its own Text locally would replace a one-way binding. Visibility binds one-way by default, so those two properties need only a getter.

Notifications have to cover the new properties. A change to ShowData or ShowInnerType currently raises the flag's own name, Text and DataSource. It must now also raise both new texts and both visibilities, or the boxes would go stale when the user toggles a setting. I keep the existing notifications, with DataSource still last.

Changes to the data are less obvious. The present lines raise Text only for the two flags, so any refresh of Text after a data change probably comes from the base class. The base class cannot know about the new properties, and boxes bound to them would miss that refresh. I therefore raise all three texts when the changed property is Data. It still has to be checked that the model reports a new value under that name. If Text is raised twice for one change, the only cost is another conversion.

Focus needs a second look now that there are two boxes. IsFocused is set to true on GotFocus and to false on LostFocus. When focus moves from the data box to the type box, WPF raises LostFocus on the old box before GotFocus on the new one, so IsFocused ends up true. I can keep the same pair of handlers on each box, and one helper creates both boxes so that they cannot drift apart.

Generate needs the same split for constants inside an array. When both flags are on, I place a horizontal StackPanel inside the background element and give it two text box elements. The background has only ever received one content object here, and it probably accepts only one, which is why the panel is needed. When at most one part is shown, I add a single text box directly, as now. Always wrapping it in the panel would be shorter, but a horizontal StackPanel does not stretch its children across the available width, and that could alter existing array cells.

Both generated boxes use the margin Generate already computes, so the gap between them is the right margin of the first plus the left margin of the second. Their text is still read once and written as a fixed string, as it is at present. I leave that behaviour alone, because making array elements follow later changes is a separate question. The comments that speak of a single text box need to become plural.

Tests should go through all four flag combinations and check both visibilities and both texts, including that the data box remains visible when both flags are off. One test should confirm that Text still equals the converter's combined result. Another should change the data and each flag and check which property names are raised. For Generate, I would check that the background contains a panel with two text boxes when both flags are on, and a single text box directly otherwise. Moving focus between the boxes should leave IsFocused true.

@@ -25,7 +25,6 @@
     public class VariantLiteralViewModel : LiteralViewModel, ILiteralModelXamlGeneratorHelper
     {
         private Panel _variantContainer;
-        private TransactedTextBox _textBox;
 
         /// <summary>
         /// Creates a new VariantLiteralData.
@@ -55,7 +54,7 @@
                 yield return this.GetFixedLiteralBackgroundImageData();
                 yield return this.GetFixedLiteralForegroundImageData();
                 // The plain content image is drawn only when neither data nor type is shown, since
-                // otherwise the text box fills the constant.
+                // otherwise the text boxes fill the constant.
                 if (!VariantModel.ShowData && !VariantModel.ShowInnerType)
                 {
                     yield return this.GetContentImageData(CreatedWithFacade);
@@ -157,9 +156,6 @@
             // stock background
             TypelessXamlElement background = 
                 XamlGenerationHelper.CreateTypelessElementForType(typeof(ArrayLiteralElementStockNineGridBackgroundView));
-
-            var textBox = 
-                XamlGenerationHelper.CreateTypelessElementForType(typeof(TransactedTextBox));
 
             // reduce the margin a little, since there is a trailing margin to handle the XArray 
             // border overlapping the literal
@@ -171,6 +167,37 @@
                 LiteralLayoutData.TextContentMargin.Right - xArrayRightBorderOverlay,
                 LiteralLayoutData.TextContentMargin.Bottom);
 
+            // The text is read once here, so the generated elements hold fixed strings rather than
+            // bindings.
+            if (VariantModel.ShowData && VariantModel.ShowInnerType)
+            {
+                var panel = XamlGenerationHelper.CreateTypelessElementForType(typeof(StackPanel));
+                panel.AttributePropertyValues.Add(
+                    new NameWithNamespace(
+                        "Orientation", String.Empty),
+                    Orientation.Horizontal);
+                panel.ContentObjects.Add(GenerateVariantTextBox(VariantDataText, margin));
+                panel.ContentObjects.Add(GenerateVariantTextBox(InnerTypeText, margin));
+                background.ContentObjects.Add(panel);
+            }
+            else
+            {
+                background.ContentObjects.Add(GenerateVariantTextBox(Text, margin));
+            }
+
+            return background;
+        }
+
+        /// <summary>
+        /// Generates a read-only text box element that holds a fixed text.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="margin">The margin around the text box.</param>
+        /// <returns>The text box element.</returns>
+        private static TypelessXamlElement GenerateVariantTextBox(string text, Thickness margin)
+        {
+            var textBox = XamlGenerationHelper.CreateTypelessElementForType(typeof(TransactedTextBox));
+
             textBox.AttributePropertyValues.Add(
                 new 
                     NameWithNamespace(
@@ -180,14 +207,11 @@
                 new NameWithNamespace(
                     "IsReadOnly", String.Empty),
                 true);
-            // Text is read once here, so the generated element holds a fixed string rather than a
-            // binding.
             textBox.AttributePropertyValues.Add(
                 new NameWithNamespace(
-                    "Text", String.Empty), Text);
-            background.ContentObjects.Add(textBox);
-
-            return background;
+                    "Text", String.Empty), text);
+
+            return textBox;
         }
 
         /// <inheritdoc /> 
@@ -201,12 +225,19 @@
                 NotifyPropertyChanged(nameof(ViewSizeMode));
             }
 
+            if (propertyName == nameof(Literal.Data))
+            {
+                NotifyTextPropertiesChanged();
+            }
+
             if (propertyName == "ShowData" || propertyName == "ShowInnerType")
             {
                 NotifyPropertyChanged(propertyName);
-                // Text is built from ShowData and ShowInnerType, so it must be refreshed with
-                // them.
-                NotifyPropertyChanged(nameof(Text));
+                // The texts are built from ShowData and ShowInnerType, which also decide which
+                // text boxes are visible, so all of them must be refreshed together.
+                NotifyTextPropertiesChanged();
+                NotifyPropertyChanged(nameof(VariantDataTextVisibility));
+                NotifyPropertyChanged(nameof(InnerTypeTextVisibility));
                 NotifyPropertyChanged("DataSource");
             }
         }
@@ -232,7 +263,7 @@
         {
             get
             {
-                // The container and text box are built once and reused on later reads.
+                // The container and text boxes are built once and reused on later reads.
                 if (_variantContainer == null)
                 {
                     _variantContainer = new StackPanel
@@ -240,19 +271,10 @@
                         Orientation = Orientation.Horizontal
                     };
 
-                    _textBox = new TransactedTextBox();
-                    _textBox.IsReadOnly = true;
-                    _textBox.Margin = LiteralLayoutData.NumericTextContentMargin;
-                    _textBox.TextBrush = PlatformBrushes.Text;
-                    // The binding has no explicit source, so it resolves Text through the
-                    // DataContext.
-                    _textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)));
-                    // IsFocused mirrors the read-only text box's focus so the view model knows
-                    // when the constant is being edited.
-                    _textBox.GotFocus += (sender, e) => IsFocused = true;
-                    _textBox.LostFocus += (sender, e) => IsFocused = false;
-
-                    _variantContainer.Children.Add(_textBox);
+                    _variantContainer.Children.Add(
+                        CreateVariantTextBox(nameof(VariantDataText), nameof(VariantDataTextVisibility)));
+                    _variantContainer.Children.Add(
+                        CreateVariantTextBox(nameof(InnerTypeText), nameof(InnerTypeTextVisibility)));
                 }
                 return _variantContainer;
             }
@@ -265,17 +287,84 @@
         {
             get
             {
-                var converter = new VariantToStringConverter();
-                // The converter expects this order: data, then the show-data flag, then the
-                // show-type flag.
-                object[] values =
-                {
-                    Literal.Data, VariantModel.ShowData, VariantModel.ShowInnerType
-                };
-                return (string)converter.Convert(values, typeof(string), null, CurrentCulture.CurrentCulture);
+                return FormatVariant(VariantModel.ShowData, VariantModel.ShowInnerType);
             }
             // Writes are ignored; the text only follows the variant's data and flags.
             set { }
+        }
+
+        /// <summary>
+        /// Display string for the variant's data, without its inner type.
+        /// </summary>
+        public string VariantDataText
+        {
+            get { return FormatVariant(VariantModel.ShowData, false); }
+            // Writes are ignored, as for Text; the text box binds two-way by default.
+            set { }
+        }
+
+        /// <summary>
+        /// Display string for the variant's inner type, without its data.
+        /// </summary>
+        public string InnerTypeText
+        {
+            get { return FormatVariant(false, VariantModel.ShowInnerType); }
+            // Writes are ignored, as for Text; the text box binds two-way by default.
+            set { }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the data text box.
+        /// </summary>
+        public Visibility VariantDataTextVisibility
+        {
+            get
+            {
+                // The box stays when nothing is shown, so that the constant keeps its size.
+                return VariantModel.ShowInnerType && !VariantModel.ShowData
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the inner type text box.
+        /// </summary>
+        public Visibility InnerTypeTextVisibility
+        {
+            get { return VariantModel.ShowInnerType ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void NotifyTextPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(Text));
+            NotifyPropertyChanged(nameof(VariantDataText));
+            NotifyPropertyChanged(nameof(InnerTypeText));
+        }
+
+        private TransactedTextBox CreateVariantTextBox(string textPropertyName, string visibilityPropertyName)
+        {
+            var textBox = new TransactedTextBox();
+            textBox.IsReadOnly = true;
+            textBox.Margin = LiteralLayoutData.NumericTextContentMargin;
+            textBox.TextBrush = PlatformBrushes.Text;
+            // The bindings have no explicit source, so they resolve through the DataContext.
+            textBox.SetBinding(TextBox.TextProperty, new Binding(textPropertyName));
+            textBox.SetBinding(UIElement.VisibilityProperty, new Binding(visibilityPropertyName));
+            // IsFocused mirrors the focus of the read-only text boxes so the view model knows
+            // when the constant is being edited.
+            textBox.GotFocus += (sender, e) => IsFocused = true;
+            textBox.LostFocus += (sender, e) => IsFocused = false;
+            return textBox;
+        }
+
+        private string FormatVariant(bool showData, bool showInnerType)
+        {
+            var converter = new VariantToStringConverter();
+            // The converter expects this order: data, then the show-data flag, then the
+            // show-type flag.
+            object[] values = { Literal.Data, showData, showInnerType };
+            return (string)converter.Convert(values, typeof(string), null, CurrentCulture.CurrentCulture);
         }
 
         /// <summary>
